When an export under option 1 or option 3 goes over the per-file sheet limit, the form only shows a notice and then carries on. The user cannot back out, and is never told how many sheets or PDF files will be written. On the barcode side of option 3, the sheet count also drops a partial last sheet, so some exports that do spill over never trigger the notice. A large export should state the sheet count and the number of files. The user should then confirm before the folder dialog opens, and a partial sheet should count.

The export button handler checks the sheet limit only after the naming state is final, Refesh_counter_and_flags has run, the print range is computed and Assign_Values has loaded the geometry. For pdf_export_option 1 it compares Show_Count with max_sheet_valid. For pdf_export_option 3 it works out a sheet count and compares that. In both cases it calls Form1.mainobj.Message_Box_Show with "For Qualitative and Performance Reason, Each PDF File contains N sheets." The export then continues to the folder dialog, as the comment above the block says. The message is a one-way notice.

That gives the user a fact they cannot act on. They learn there is a per-file limit, but not how many sheets their run needs or how many PDF files they will get. There is also no way to stop at this point, short of cancelling the folder dialog, which is a confusing way to say "no, not like this". The notice already appears at the right moment, before any output exists, so it is the natural place for a real question.

The second gap is in how option 3 counts sheets on the barcode side. The code multiplies printRows by printCols and divides Show_Count by that with integer division, and the comment says outright that a partial sheet is dropped. A 4 × 3 grid with 30 labels gives 2. But 30 labels on a 12-up sheet fill two sheets and part of a third, so the real count is 3. The design side of the same option already rounds up with a remainder check. The two sides therefore disagree, and the barcode side undercounts by one whenever the label count is not a multiple of the grid. With a limit of 2, that 30-label run needs three sheets but slips past the check.

I want one confirmation shared by both options. It should keep the existing limit sentence word for word, add the number of sheets the export needs and the number of PDF files that gives, and ask whether to continue. Form1.mainobj.Message_Box_Show is only ever used here as a statement, with no result read back, so I cannot rely on it returning an answer. MessageBox.Show from System.Windows.Forms, which the file already imports, returns a DialogResult with YesNo buttons. That fits the pattern the handler already uses for dr1. For the caption I use Program.SOFTWARE_CATEGORY, which the file already uses as a plain string in Set_PDF_Properties.

The question goes in a small private helper placed just before button2_Click. It takes the sheet count, builds the message and returns true only on Yes. The file count is the sheet count divided by the limit, plus one when there is a remainder. This is the same round-up idiom the design-side code uses with rem. I read the limit through Convert.ToInt32, so the helper does not depend on the exact numeric type of max_sheet_valid; Convert is already used in the handler. If the limit is zero or negative, the division has no meaning, so the helper then returns true and lets the export go ahead as it does today. Without that guard, a zero limit would throw inside the helper, and the outer catch would only log it.

Inside the handler, I replace the two separate blocks with one flow. A sheets variable starts at 0. Option 1 sets it to Show_Count, since the existing comparison of Show_Count with max_sheet_valid implies that this option probably produces one sheet per label. Option 3 keeps its two branches. The design side is unchanged: it still uses max_label_up_down, returns 1 when the per-sheet maximum exceeds the count, and otherwise divides and rounds up. The barcode side now also rounds up, using a perSheet local and a remainder check. After that comes a single comparison of sheets against max_sheet_valid, and if the helper returns false the handler returns.

For every option other than 1 and 3, sheets stays 0. The comparison is then false for any non-negative limit, so those options behave exactly as before and see no dialog. For option 1, the condition is the old one in a new form, because sheets equals Show_Count. Only the content and the buttons of the dialog change.

I considered keeping the two blocks and changing each call site on its own. That would duplicate the message text and the file-count arithmetic, and the two copies would drift apart. I also considered leaving the barcode-side division alone. But then the new file count would be wrong in the same cases where the old check is wrong, which defeats the point of telling the user the number.

Declining returns at the same point the notice showed up. No folder has been chosen, no export folder has been created, the alert form has not been built and the background worker has not been started, so there is nothing to release. The naming fields on Form1.mainobj and the G_ values from Assign_Values stay as they are, just as they do after the existing "Total labels is not valid." return. The next click sets them all again anyway.

Some worked values, taking a max_sheet_valid of 100 for illustration. Option 1 with 250 labels in the range: today the user sees the limit sentence, clicks OK and goes straight to the folder dialog. With the new code they see the same sentence followed by "This export needs 250 sheets and will be saved as 3 PDF files." and a Yes/No question. No stops the export; Yes goes on to the folder dialog. Option 1 with exactly 100 labels shows nothing, in both versions, since 100 > 100 is false.

A second example is option 3 on the barcode side, with a 4 × 3 grid, 30 labels and a limit of 2. Today sheets is 30 / 12 = 2, and 2 > 2 is false, so nothing is shown. With rounding, sheets becomes 3, so the user is asked and told it will be 2 PDF files. With 24 labels on the same grid, both versions give 2 sheets and no question, because the remainder is zero.

The comments have to follow the code. The comment above the block describes a notice after which "the export still goes ahead", which is no longer true. The barcode-side comment says a partial sheet is dropped and gives the result 2, which must become a round-up with the result 3. The handler's summary should say that declining the split also returns. The file header, which describes the flow leading to the folder dialog, should mention the confirmation too. I keep the design-side comment as it is, because its behaviour does not change.

A test should pin down the file-count arithmetic: 250 sheets at a limit of 100 gives 3 files, 200 gives 2, and 101 gives 2. It should also check that a zero limit never reaches the division. For the handler, it should check the barcode-side sheet count for 30 labels on a 12-up grid (3) and for 24 labels (2). It should confirm that options other than 1 and 3 never show the dialog, and that answering No leaves the background worker unstarted and never opens the folder dialog.

One existing weakness stays as it is. If printRows times printCols is zero, the barcode-side division throws, just as it does today, and the outer catch logs it. That case is a separate grid-configuration problem, not part of the split confirmation, and changing it here would alter behaviour that the feature does not ask about.

@@ -3,7 +3,8 @@
  * worker while a progress dialog is shown. The export button handler works out the output file
  * name first: a validated custom name, the default name, or a marker token from the barcode or
  * design options. It then fills the shared Form1.mainobj fields for name, prefix, suffix and
- * series, and sets the print range through Assign_Values. After a folder is picked and the page,
+ * series, and sets the print range through Assign_Values. An export that exceeds the per-file
+ * sheet limit asks the user to confirm the split first. After a folder is picked and the page,
  * margin and size checks pass, it runs backgroundWorker1, which reads these fields and the G_
  * geometry values. The remaining helpers release drawing resources on close, draw a red fallback
  * text into a label cell, and fill in the PDF document metadata.
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Each validation failure shows a message and returns before any export state past that
-        /// point is set. Any exception thrown anywhere in the handler is only logged through the
-        /// outer catch.
+        /// point is set. Declining the split confirmation for a large export returns the same way.
+        /// Any exception thrown anywhere in the handler is only logged through the outer catch.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -255,25 +256,29 @@
                 }
 
 
-                // For export options 1 and 3 this message is only a notice when the sheet limit is
-                // exceeded; the export still goes ahead.
+                // Export options 1 and 3 split the output into PDF files of at most
+                // max_sheet_valid sheets. When the sheet count exceeds that limit the user is told
+                // how many sheets and files the export needs and can stop here, before the folder
+                // dialog. Other options leave sheets at 0 and are never asked.
+                int sheets = 0;
                 if (this.pdf_export_option == 1)
                 {
-                    if (Show_Count > this.max_sheet_valid)
-                    {
-                        Form1.mainobj.Message_Box_Show("For Qualitative and Performance Reason, Each PDF File contains " + this.max_sheet_valid.ToString() + " sheets.");
-                    }
+                    // Option 1 counts one sheet per label.
+                    sheets = Show_Count;
                 }
                 if (this.pdf_export_option == 3)
                 {
-                    int sheets = 0;
                     if (_barcodeSide)
                     {
-                        // On the barcode side one sheet holds printRows × printCols labels, and
-                        // integer division drops any partial sheet. For example, a 4 × 3 grid with
-                        // 30 labels gives 30 / 12 = 2.
-                        sheets = this.printRows * this.printCols;
-                        sheets = Convert.ToInt32(Show_Count) / sheets;
+                        // On the barcode side one sheet holds printRows × printCols labels, and a
+                        // partial last sheet still counts. For example, a 4 × 3 grid with 30
+                        // labels gives 30 / 12 = 2 with remainder 6, so 3 sheets.
+                        int perSheet = this.printRows * this.printCols;
+                        sheets = Convert.ToInt32(Show_Count) / perSheet;
+                        if (Convert.ToInt32(Show_Count) % perSheet != 0)
+                        {
+                            sheets++;
+                        }
                     }
                     else
                     {
@@ -296,10 +301,12 @@
                             }
                         }
                     }
-
-                    if (sheets > this.max_sheet_valid)
-                    {
-                        Form1.mainobj.Message_Box_Show("For Qualitative and Performance Reason, Each PDF File contains " + this.max_sheet_valid.ToString() + " sheets.");
+                }
+                if (sheets > this.max_sheet_valid)
+                {
+                    if (!Confirm_Split_Export(sheets))
+                    {
+                        return;
                     }
                 }
 
@@ -434,6 +441,31 @@
             {
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether an export that needs more than max_sheet_valid sheets should go ahead. The
+        /// message keeps the per-file limit text and adds the sheet count and the number of PDF
+        /// files, rounded up. For example, 250 sheets at a limit of 100 gives 3 files. A limit of
+        /// zero or less is not checked. Returns true when the user answers Yes.
+        /// </summary>
+        private bool Confirm_Split_Export(int sheets)
+        {
+            int limit = Convert.ToInt32(this.max_sheet_valid);
+            if (limit <= 0)
+            {
+                return true;
+            }
+            int files = sheets / limit;
+            if (sheets % limit != 0)
+            {
+                files++;
+            }
+            string msg = "For Qualitative and Performance Reason, Each PDF File contains " + this.max_sheet_valid.ToString() + " sheets." + "\n" +
+                "This export needs " + sheets.ToString() + " sheets and will be saved as " + files.ToString() + " PDF files." + "\n\n" +
+                "Do you want to continue?";
+            DialogResult dr = MessageBox.Show(this, msg, Program.SOFTWARE_CATEGORY, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
 
         /// <summary>
